The back button in the band training menu should return to the screen the player came from. Today, backing out of evolution always lands on the band list, even when evolution was opened from studio select, so the chosen band is lost. Backing out while the training start panel is open moves on to studio select and leaves the panel behind. Back should close that panel and keep the music list, or show the list if training was resumed straight at the panel. Only one start panel should exist at a time. Other back steps stay as they are.

The menu has a main line of band select, studio select, music select and start panel, with two side branches for evolution and play-style change. OnPushBackButton decides where to go from state alone, through a fixed switch. That works as long as each state has exactly one possible predecessor, and two places in this flow break that assumption.

The first is evolution. SelectEvolution is handed both to TrainingBandSelectRolling and to TrainingStudioSelect, so a player can reach it from either screen. The switch groups EVOLUTION with STUDIO_SELECT and PLAY_STYLE_CHANGE and always rebuilds the band list. Nothing records which screen opened the branch, so the information is already gone when back is pressed.

The second is the start panel. SelectMusic instantiates it and, as its own comment says, touches neither state nor activeObject. With the panel up over the music list, state is still MUSIC_SELECT, so back slides in studio select. The panel is held only in a local variable, so nothing in the back path can remove it, and it stays under the controller unless it closes itself.

Take a concrete run. The player picks a band, so state is STUDIO_SELECT, and then opens evolution, so state is EVOLUTION. Under the present switch, back sets state to BAND_SELECT and builds 11_BandSelect. With the new lines, OpenBranch stores STUDIO_SELECT in branchOrigin before switching, GetBackState returns it, and back builds 12_StudioSelect for myBand. A second back then gives BAND_SELECT, and a third goes home.

The second run is picking a song. State is MUSIC_SELECT before and after SelectMusic. Today back goes to STUDIO_SELECT with the panel left over. With the panel remembered in startPanel, the first back only closes it and returns early, so the music list already beneath it stays as it is, and the next back goes to studio select as it does now.

A general history stack is the obvious alternative, and I decide against it. The main line has a fixed order, and an entry that starts in the middle has no history to pop, so a stack would still need the fixed parent of each state as a fallback. Only the branches have a variable origin, and no screen is opened onward from a branch by this controller's own callbacks, so one remembered state is enough.

It would also be tempting to set state to TRAINING_START inside SelectMusic and let the existing case handle it. That goes wrong if the panel closes by its own means, which it probably can: the state would still claim the panel is open, and back would rebuild a music list that is already on screen. Holding the panel object avoids this, because Unity's null comparison reports a destroyed object as null, so startPanel stops counting by itself.

The TRAINING_START state keeps its meaning for the entry that resumes at the panel. One caller does this with band 1 and music 101, for instance. There no music list lies beneath, so back has to build one. GetBackState returns MUSIC_SELECT for it, the same target as now, and OpenScreen closes the panel first so the list does not come up underneath it. If the panel has already gone, the same path simply opens the list.

Since back now needs to open any of several screens, I want one place that builds them. At present the SetActive calls for the band, studio and music screens are each written twice, once for going forward and once for going back, and SetNextMenu and SetBackMenu differ only in the slide call. OpenScreen takes the target state, the band and a direction, and ChangeMenu picks onMoveItems_EndMove or onMoveItems_StartMove. Every call to the old pair passes true for the header flag, so that parameter can go.

Quick repeated taps deserve care, because an outgoing screen may still accept input while it slides away. If SelectEvolution fires twice, the second call finds state already at EVOLUTION; recording that as the origin would make back reopen evolution forever. OpenBranch therefore records the origin only when the current state is not itself a branch. For songs, SelectMusic closes any earlier panel before creating the next, so a double tap cannot leave one untracked.

The band passed to a branch stays separate from myBand, as it is now. Opening evolution from the band list does not choose a training band, and returning to the band list does not read one. Returning to studio select uses myBand, which SelectBand or the setActive entry has set on the way there. Play-style change is offered only by the band list in these callbacks, so its origin is BAND_SELECT and its back step does not change.

One thing still has to be checked outside this controller: what a completed evolution does to the BandInfo. If it updates the object in place, studio select shows the evolved band on return. If it replaces the object, myBand would be stale, though the evolution screen probably leads the player onward itself in that case. I also want to confirm that the start panel does not take over the header back button.

The first screen remains a special case. CreateBandSelect uses onMoveItem_Start because there is nothing to slide out, and it does not set up the header again. I keep that and share only the callback wiring through SetUpBandSelect, so the opening animation is untouched. The comments that name the old helpers, or say that back follows from state alone, have to be corrected too.

A test should pin evolution opened from studio select returning to studio select with the same band, and evolution opened from the band list returning to the band list. It should also cover back with the panel open leaving the music list in place, a second back reaching studio select, the resumed entry reaching the music list with the panel gone, and evolution triggered twice still returning to its true origin. The ordinary music, studio, band and home steps are worth a check as well, since they now run through the shared path.

@@ -4,8 +4,9 @@
  * Every setActive overload first sets the state and any preselected band, stage or music. It then
  * starts the load chain GetStudioList, GetTrainingData, GetEndTrainingData, GetMusicGradeList.
  * FinishGetMusicGradeList reads the stored state to decide which screen to open. activeObject
- * holds the current screen, and SetNextMenu and SetBackMenu slide it out while the new one slides
- * in. OnPushBackButton uses the same state to rebuild the previous screen.
+ * holds the current screen, and OpenScreen slides it out while the new one slides in, forwards or
+ * back. OnPushBackButton closes a start panel lying over the music list, and otherwise reopens the
+ * screen named by GetBackState. For a side branch that is the screen the branch was opened from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 	private const string BAND_DETAIL_PREFAB = "123_BandDetail";
 
 	/// <summary>
-	/// Current step of the flow. OnPushBackButton maps each value to the screen one step back.
+	/// Current step of the flow. GetBackState maps each value to the screen one step back.
+	/// TRAINING_START is used only when the flow resumes at the start panel with no music list
+	/// beneath it.
 	/// </summary>
 	private enum TRAINING_STATE
 	{
@@ -47,10 +50,19 @@
 	/// </summary>
 	private TRAINING_STATE state;
 	/// <summary>
-	/// The screen now shown. SetNextMenu and SetBackMenu treat it as the outgoing screen and
-	/// replace it with the one they return.
+	/// The screen now shown. ChangeMenu treats it as the outgoing screen, and OpenScreen replaces
+	/// it with the one ChangeMenu returns.
 	/// </summary>
 	private GameObject activeObject;
+	/// <summary>
+	/// The training start panel, which lies over the current screen. It compares equal to null
+	/// again once the panel has been destroyed, by this class or by itself.
+	/// </summary>
+	private GameObject startPanel;
+	/// <summary>
+	/// The screen from which evolution or play-style change was opened, and to which back returns.
+	/// </summary>
+	private TRAINING_STATE branchOrigin = TRAINING_STATE.BAND_SELECT;
 
 	private BandInfo myBand;
 
@@ -187,10 +199,15 @@
 
 	private void CreateBandSelect()
 	{
-		// Built directly instead of through SetNextMenu, because there is no earlier screen to
+		// Built directly instead of through OpenScreen, because there is no earlier screen to
 		// slide out.
 		activeObject = InstantiateObjects("Prefabs/2_BandItems/" + BAND_TRAINING_PATH, TRAINING_BAND_SELECT, base.gameObject);
 		onMoveItem_Start(activeObject);
+		SetUpBandSelect();
+	}
+
+	private void SetUpBandSelect()
+	{
 		activeObject.GetComponent<TrainingBandSelectRolling>().SetActive(SelectBand, SelectEvolution, SelectPlayStyleChange);
 	}
 
@@ -199,9 +216,7 @@
 	private void SelectBand(BandInfo selectBand)
 	{
 		myBand = selectBand;
-		state = TRAINING_STATE.STUDIO_SELECT;
-		activeObject = SetNextMenu(BAND_TRAINING_PATH, TRAINING_STUDIO_SELECT,true);
-		activeObject.GetComponent<TrainingStudioSelect>().SetActive(myBand, SelectEvolution, SelectStudio);
+		OpenScreen(TRAINING_STATE.STUDIO_SELECT, myBand, false);
 	}
 
 	//スタジオの選択
@@ -211,23 +226,23 @@
 		// Training fixes stage_soul at 1000 on the chosen StudioInfo, whatever value it arrived
 		// with.
 		myStudio.stage_soul = 1000;
-		state = TRAINING_STATE.MUSIC_SELECT;
-		activeObject = SetNextMenu(BAND_TRAINING_PATH, TRAINING_MUSIC_SELECT, true);
-		activeObject.GetComponent<TrainingMusicSelect>().SetActive(myBand, myStudio, userTrainingData[myBand.id ].musicList, SelectMusic);
+		OpenScreen(TRAINING_STATE.MUSIC_SELECT, myBand, false);
 	}
 
 	//楽曲の選択
 	private void SelectMusic(MusicInfo music)
 	{
 		// Turns the chosen studio into a training stage config, stamping music id, stage type, a
-		// beat speed of 1.0 and the band's zokusei_id as attribute. The start panel is
-		// instantiated without touching state or activeObject.
+		// beat speed of 1.0 and the band's zokusei_id as attribute. The start panel lies over the
+		// current screen, so it is kept in startPanel and leaves state and activeObject alone.
 		myMusic = music;
 		myStudio.music_id = myMusic.id;
 		myStudio.stage_type = StageInfoBase.STAGE_TYPE.TRAINING;
 		myStudio.beat_speed = 1.0f;
 		myStudio.attribute = myBand.zokusei_id;
+		CloseStartPanel();
 		GameObject trainingObject = InstantiateObjects("Prefabs/2_BandItems/" + BAND_TRAINING_PATH, TRAINING_START, base.gameObject);
+		startPanel = trainingObject;
 		// Highest difficulty recorded for this band and song. It needs entries for both myBand.id
 		// and myMusic.id.
 		int maxGrade = userTrainingData[myBand.id ].musicList[myMusic.id ].max_difficult;
@@ -238,76 +253,123 @@
 	//進化合成選択
 	private void SelectEvolution(BandInfo band)
 	{
-		state = TRAINING_STATE.EVOLUTION;
-		activeObject = SetNextMenu(BAND_EVOLUTION_PATH, BAND_EVOLV, true);
-		activeObject.GetComponent<BandEvolvController>().SetActive(band);
+		OpenBranch(TRAINING_STATE.EVOLUTION, band);
 	}
 
 
 	//バンド見た目選択
 	private void SelectPlayStyleChange(BandInfo band)
 	{
-		state = TRAINING_STATE.PLAY_STYLE_CHANGE;
-		activeObject = SetNextMenu(BAND_DETAIL_PATH, BAND_CHANGE_PLAYSTYLE, true);
-		activeObject.GetComponent<BandChangePlayStyle>().SetActive(band);
-	}
-
-
-	//次のメニュー画面を作る
-	private GameObject SetNextMenu(string additionalPath, string prefabName, bool header_flg)
+		OpenBranch(TRAINING_STATE.PLAY_STYLE_CHANGE, band);
+	}
+
+
+	/// <summary>
+	/// Opens a side branch and remembers where it was opened from. A repeated tap arrives when the
+	/// state is already a branch, and must not overwrite the real origin.
+	/// </summary>
+	private void OpenBranch(TRAINING_STATE branch, BandInfo band)
+	{
+		if (state != TRAINING_STATE.EVOLUTION && state != TRAINING_STATE.PLAY_STYLE_CHANGE) {
+			branchOrigin = state;
+		}
+		OpenScreen(branch, band, false);
+	}
+
+
+	/// <summary>
+	/// Replaces the current screen with the one for nextState and sets it up. The start panel is
+	/// not a screen of its own: SelectMusic creates it, and it is closed here.
+	/// </summary>
+	private void OpenScreen(TRAINING_STATE nextState, BandInfo band, bool isBack)
+	{
+		CloseStartPanel();
+		state = nextState;
+		switch(nextState)
+		{
+		case TRAINING_STATE.STUDIO_SELECT:
+			activeObject = ChangeMenu(BAND_TRAINING_PATH, TRAINING_STUDIO_SELECT, isBack);
+			activeObject.GetComponent<TrainingStudioSelect>().SetActive(band, SelectEvolution, SelectStudio);
+			break;
+		case TRAINING_STATE.MUSIC_SELECT:
+			activeObject = ChangeMenu(BAND_TRAINING_PATH, TRAINING_MUSIC_SELECT, isBack);
+			activeObject.GetComponent<TrainingMusicSelect>().SetActive(band, myStudio, userTrainingData[band.id ].musicList, SelectMusic);
+			break;
+		case TRAINING_STATE.EVOLUTION:
+			activeObject = ChangeMenu(BAND_EVOLUTION_PATH, BAND_EVOLV, isBack);
+			activeObject.GetComponent<BandEvolvController>().SetActive(band);
+			break;
+		case TRAINING_STATE.PLAY_STYLE_CHANGE:
+			activeObject = ChangeMenu(BAND_DETAIL_PATH, BAND_CHANGE_PLAYSTYLE, isBack);
+			activeObject.GetComponent<BandChangePlayStyle>().SetActive(band);
+			break;
+		default:
+			activeObject = ChangeMenu(BAND_TRAINING_PATH, TRAINING_BAND_SELECT, isBack);
+			SetUpBandSelect();
+			break;
+		}
+	}
+
+
+	//メニュー画面を切り替える
+	private GameObject ChangeMenu(string additionalPath, string prefabName, bool isBack)
 	{
 		GameObject preActive = activeObject;
 		GameObject nextObject = InstantiateObjects("Prefabs/2_BandItems/" + additionalPath, prefabName, base.gameObject);
-		onMoveItems_StartMove(nextObject, preActive);
+		if (isBack) {
+			onMoveItems_EndMove(nextObject, preActive);
+		} else {
+			onMoveItems_StartMove(nextObject, preActive);
+		}
 		if (preActive != null) {
 			preActive.GetComponent<common_Controller>().endFlg = true;
 		}
-		callBackButton(nextObject.GetComponent<common_Controller>().header_title, BACK_FUNC_NAME, header_flg, true);
+		callBackButton(nextObject.GetComponent<common_Controller>().header_title, BACK_FUNC_NAME, true, true);
 		return nextObject;
 	}
 
 
-	//前のメニュー画面に戻る
-	private GameObject SetBackMenu(string additionalPath, string prefabName, bool header_flg)
-	{
-		GameObject preActive = activeObject;
-		GameObject nextObject = InstantiateObjects("Prefabs/2_BandItems/" + additionalPath, prefabName, base.gameObject);
-		onMoveItems_EndMove(nextObject, preActive);
-		if (preActive != null) {
-			preActive.GetComponent<common_Controller>().endFlg = true;
-		}
-		callBackButton(nextObject.GetComponent<common_Controller>().header_title, BACK_FUNC_NAME, header_flg, true);
-		return nextObject;
+	private void CloseStartPanel()
+	{
+		if (startPanel != null) {
+			Destroy(startPanel);
+		}
+		startPanel = null;
+	}
+
+
+	/// <summary>
+	/// The main line has a fixed order. Only the side branches depend on where they were opened.
+	/// </summary>
+	private TRAINING_STATE GetBackState()
+	{
+		switch(state)
+		{
+		case TRAINING_STATE.EVOLUTION:
+		case TRAINING_STATE.PLAY_STYLE_CHANGE:
+			return branchOrigin;
+		case TRAINING_STATE.TRAINING_START:
+			return TRAINING_STATE.MUSIC_SELECT;
+		case TRAINING_STATE.MUSIC_SELECT:
+			return TRAINING_STATE.STUDIO_SELECT;
+		default:
+			return TRAINING_STATE.BAND_SELECT;
+		}
 	}
 
 
 	//backボタン
 	public void OnPushBackButton()
 	{
-		switch(state)
-		{
-		case TRAINING_STATE.BAND_SELECT:
+		// The music list is still there under the panel, so closing the panel is the whole step.
+		if (startPanel != null && state == TRAINING_STATE.MUSIC_SELECT) {
+			CloseStartPanel();
+			return;
+		}
+		if (state == TRAINING_STATE.BAND_SELECT) {
 			ObjectManager.Instance.sceneCon.onPushPanelHome();
-			break;
-		case TRAINING_STATE.STUDIO_SELECT:
-		case TRAINING_STATE.EVOLUTION:
-		case TRAINING_STATE.PLAY_STYLE_CHANGE:
-			state = TRAINING_STATE.BAND_SELECT;
-			activeObject = SetBackMenu(BAND_TRAINING_PATH, TRAINING_BAND_SELECT,true);
-			activeObject.GetComponent<TrainingBandSelectRolling>().SetActive(SelectBand, SelectEvolution, SelectPlayStyleChange);
-			break;
-		case TRAINING_STATE.MUSIC_SELECT:
-			state = TRAINING_STATE.STUDIO_SELECT;
-			activeObject = SetBackMenu(BAND_TRAINING_PATH, TRAINING_STUDIO_SELECT, true);
-			activeObject.GetComponent<TrainingStudioSelect>().SetActive(myBand, SelectEvolution, SelectStudio);
-			break;
-		case TRAINING_STATE.TRAINING_START:
-			state = TRAINING_STATE.MUSIC_SELECT;
-			activeObject = SetBackMenu(BAND_TRAINING_PATH, TRAINING_MUSIC_SELECT, true);
-			activeObject.GetComponent<TrainingMusicSelect>().SetActive(myBand, myStudio, userTrainingData[myBand.id ].musicList, SelectMusic);
-			break;
-		default:
-			break;
-		}
+			return;
+		}
+		OpenScreen(GetBackState(), myBand, true);
 	}
 }
